When an order can't be turned into save data because it has no customer or one of its decorations fails to convert, the error doesn't say which order was at fault. It should identify the order and the problem, keeping any underlying cause, so broken saves can be traced.

The constructor reads order.NPCInfo.Guid straight away, so an order with a null NPCInfo dies with a bare NullReferenceException. The decoration loop has a similar gap: whatever the FinalProductDecorationSaveData constructor throws goes up untouched, with nothing about the order or the entry being converted. This matters because saving adds one OrderSaveInfo after another to GeneratedOrders, so a stack trace alone doesn't tell which generated order is bad.

I still want both cases to fail. Skipping a bad decoration or storing an empty customer GUID would write a save that silently differs from the order, which is worse than an error. The order is the bad argument, so ArgumentException fits, and its message can carry FinalProductType and OrderDialogueID to identify the order. For the customer I test with "is null" rather than ==, because NPCInfo may be a Unity object with an overloaded equality; only a true null fails today, and only a true null should fail afterwards. For decorations I don't know every way the conversion can fail, so I wrap the exception and pass it as the inner one instead of guessing at conditions up front.

Take an order with OrderDialogueID 12 and a null NPCInfo: at present it gives a NullReferenceException with no order details; afterwards it gives an ArgumentException saying the order with dialogue ID 12 has no customer. If the same order has a customer and three decorations, and the third fails to convert, the raw exception surfaces today. Afterwards the message names index 2, since decorations.Count equals the number already converted, and the original exception is in InnerException.

The exception type changes for callers, so any handler that catches NullReferenceException specifically has to be checked. A null Decorations list still fails in the foreach itself, and I leave that alone. Tests should pin the dialogue ID in both messages, the zero-based index, the preserved inner exception, and that a valid order still yields its decorations in order.

@@ -29,6 +29,15 @@
 
     public OrderSaveInfo(Order order)
     {
+        // The customer is saved by GUID, so an order without one cannot be saved. The message
+        // identifies the order, which a bare null reference would not.
+        if (order.NPCInfo is null)
+        {
+            throw new ArgumentException(
+                $"Cannot save {order.FinalProductType} order with dialogue ID {order.OrderDialogueID}: it has no customer.",
+                nameof(order));
+        }
+
         NPCInfoGUID = order.NPCInfo.Guid;
         Quantity = order.Quantity;
 
@@ -37,8 +46,17 @@
         List<FinalProductDecorationSaveData> decorations = new List<FinalProductDecorationSaveData>();
         foreach (var item in order.Decorations)
         {
-            FinalProductDecorationSaveData finalProductDecorationSaveData = new FinalProductDecorationSaveData(item);
-            decorations.Add(finalProductDecorationSaveData);
+            try
+            {
+                FinalProductDecorationSaveData finalProductDecorationSaveData = new FinalProductDecorationSaveData(item);
+                decorations.Add(finalProductDecorationSaveData);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(
+                    $"Cannot save {order.FinalProductType} order with dialogue ID {order.OrderDialogueID}: the decoration at index {decorations.Count} could not be converted.",
+                    nameof(order), e);
+            }
         }
 
         // The List copy constructor gives the field its own list, which replaces the empty one
